The analyzer only reports one number: the frequency of the single strongest FFT bin. That is too coarse for looking at a voiced sound. The answer is snapped to the bin grid, which is 15.625 Hz at 512 points and 8 kHz. It says nothing about the other prominent components, such as the fundamental, its harmonics and the formant region. It can also name bin 1 merely because it sits on the DC skirt.

I would like the result to list several of the strongest spectral peaks, strongest first. Each peak should have a frequency estimated between bins and a level relative to the strongest one. The user should choose how many peaks are listed.

Today Analyze takes the magnitudes of bins 1 to n/2 and orders them descending. It takes the first one and prints peak * Fs / n. Two things follow from that. First, the printed frequency is always a whole multiple of Fs / n. With n = 512 that is 15.625 Hz, so any component lying between bins is misreported by up to half of that. Second, only one value is ever shown. For a Rosenberg source through a Resonator, the interesting content is a comb of harmonics of f0 shaped by the formant. One number hides whether the formant or the fundamental won, and by how much.

A third, smaller problem comes from taking the plain maximum. The Hanning-windowed frame can leave a large DC component, and bin 1 then sits on its skirt. Bin 1 can be the largest of bins 1 to n/2 without being a peak of anything. The comment already says the DC bin is skipped, but its neighbour is not.

What I want is a list of genuine local maxima. I will sort them by magnitude, keep as many as the user asks for, and refine each frequency between bins. A local maximum here means bin k with mag[k] > mag[k - 1], and either k == n / 2 or mag[k] >= mag[k + 1]. The strict test on the left and the loose test on the right make a flat top of equal bins count once, at its lowest bin. Bin 1 compares against bin 0, so a bin that is merely falling away from DC is rejected. Bin n/2 has no upper neighbour and is judged only against its lower one. OrderByDescending is stable, so ties still go to the lowest bin, as the old comment promised.

For the refinement I fit a parabola through the log magnitudes of bins k - 1, k and k + 1 and take the offset of its vertex. That offset is 0.5 (a − c) / (a − 2b + c). I considered fitting on linear magnitudes, which the existing code would suggest since it uses Magnitude directly. The log version fits the main lobe of a Hanning window much better, and it costs nothing extra. Because b > a and b ≥ c for any accepted peak, the denominator is strictly negative. I still return 0 if it is not negative, and I clamp the offset to ±0.5 as a guard. A zero neighbour has no logarithm, and bin n/2 has no upper neighbour. In both cases the helper returns offset 0, which is the old whole-bin answer.

The level of each peak is printed as 20 log10(mag[k] / mag of the strongest peak). The first line therefore always reads 0.0 dB, and the rest are zero or negative. An absolute level would depend on the unknown gain of Rosenberg, Resonator and Radiator, so I express everything relative to the strongest peak. The denominator is never zero, because the strongest peak satisfies mag > mag of its left neighbour ≥ 0.

The count comes from a new text box, parsed with the same ToInt extension and style as the FFT-size box. The default is 3, and the rule v >= 1 has the message "ピーク数は1以上です。". If no bin qualifies, the label says "ピーク: なし" instead of throwing. That can happen with an all-zero frame or a monotonically falling spectrum. The old First() could never fail because the range was never empty for n >= 2. The new Where can be empty, so I handle that case.

Take an example with n = 512. Suppose the magnitudes around the strongest bin are 1.0 at bin 8, 2.0 at bin 9 and 1.5 at bin 10. Today the label reads "ピーク: 140.625 Hz". With the new lines, a = 0, b = ln 2 ≈ 0.693 and c = ln 1.5 ≈ 0.405. That gives d ≈ −0.981 and an offset of 0.5 · (−0.405) / (−0.981) ≈ 0.207. The first line reads "ピーク1: 143.9 Hz (0.0 dB)". For n = 2 the range holds only bin 1, which is n/2. It is reported if it exceeds the DC bin, with offset 0, so it shows 4000.0 Hz. Otherwise the label reports no peak.

Apart from the new box and the new method, a few comments have to change. The file header mentions three text boxes and the largest bin, and the class comment says it shows the strongest bin. The example in Analyze now has to say that a peak at bin 9 lies within half a bin of 140.625 Hz, rather than showing exactly that value. The Label is AutoSize, so lines joined with Environment.NewLine should display without layout changes. A test should check a few things. A pure windowed sine at a fractional bin should come out within a small fraction of a bin of its true frequency. A spectrum falling from DC with no interior maximum should report nothing. A flat two-bin top should be listed once. The strongest peak's level should always print as 0.0 dB.

@@ -1,9 +1,10 @@
 /*
- * Builds a window with three text boxes and a button, and each click runs Analyze. Analyze parses
- * f0, a formant pair and the FFT size, and feeds n samples from a Rosenberg source through a
- * Resonator and then a Radiator. It applies a Hanning window, runs FftReal and shows the frequency
- * of the largest bin. The synthesis objects are created anew on every click, so no filter state
- * carries over between analyses.
+ * Builds a window with four text boxes and a button, and each click runs Analyze. Analyze parses
+ * f0, a formant pair, the FFT size and the number of peaks, and feeds n samples from a Rosenberg
+ * source through a Resonator and then a Radiator. It applies a Hanning window, runs FftReal and
+ * lists the strongest spectral peaks, each with a frequency refined between bins and a level
+ * relative to the strongest one. The synthesis objects are created anew on every click, so no
+ * filter state carries over between analyses.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,7 @@
 {
     namespace Example
     {
-        // Rosenberg → Resonator → Radiator, a Hanning window and FftReal: shows the strongest bin in Hz.
+        // Rosenberg → Resonator → Radiator, a Hanning window and FftReal: lists the strongest peaks in Hz and dB.
         public class MainForm : Form
         {
             /// <summary>
@@ -27,6 +28,7 @@
             readonly TextBox f0Box_ = new TextBox { Text = "120" };
             readonly TextBox formantBox_ = new TextBox { Text = "700,130" };
             readonly TextBox pointsBox_ = new TextBox { Text = "512" };
+            readonly TextBox peaksBox_ = new TextBox { Text = "3" };
             readonly Label result_ = new Label { AutoSize = true };
 
             public MainForm()
@@ -41,6 +43,7 @@
                     new Label { Text = "f0 [Hz]", AutoSize = true }, f0Box_,
                     new Label { Text = "フォルマント fr,bw [Hz]", AutoSize = true }, formantBox_,
                     new Label { Text = "FFT点数", AutoSize = true }, pointsBox_,
+                    new Label { Text = "ピーク数", AutoSize = true }, peaksBox_,
                     button, result_
                 });
                 Controls.Add(panel);
@@ -54,6 +57,7 @@
                 // imaginary part the bandwidth, and both must be positive.
                 if (!formantBox_.ToComplex(out Complex formant, v => v.Real > 0 && v.Imaginary > 0, "fr,bwは共に正の数です。")) { return; }
                 if (!pointsBox_.ToInt(out int n, v => v >= 2, "FFT点数は2以上です。")) { return; }
+                if (!peaksBox_.ToInt(out int count, v => v >= 1, "ピーク数は1以上です。")) { return; }
 
                 var source = new Rosenberg(f0, Fs, 1);
                 var resonator = new Resonator((float)formant.Real, (float)formant.Imaginary, Fs);
@@ -66,11 +70,41 @@
                 var y = new Complex[n / 2 + 1];
                 new FftReal(n).Execute(x, y);
 
-                // Searches bins 1 to n/2 and skips the DC bin, with ties going to the lowest bin.
-                // Example: n = 512 gives a bin spacing of 8000/512 = 15.625 Hz, so bin 9 shows
-                // 140.625 Hz.
-                int peak = Enumerable.Range(1, n / 2).OrderByDescending(k => y[k].Magnitude).First();
-                result_.Text = $"ピーク: {peak * Fs / n} Hz";
+                // Magnitudes of bins 0 to n/2. A bin from 1 to n/2 counts as a peak when it is above
+                // its lower neighbour and not below its upper one (bin n/2 has no upper neighbour),
+                // so the DC bin is never reported and a flat top counts once, at its lowest bin.
+                var mag = y.Select(v => v.Magnitude).ToArray();
+                var peaks = Enumerable.Range(1, n / 2)
+                    .Where(k => mag[k] > mag[k - 1] && (k == n / 2 || mag[k] >= mag[k + 1]))
+                    .OrderByDescending(k => mag[k])
+                    .Take(count)
+                    .ToArray();
+                if (peaks.Length == 0)
+                {
+                    result_.Text = "ピーク: なし";
+                    return;
+                }
+
+                // Peaks are listed strongest first, ties going to the lowest bin. Each frequency is
+                // refined between bins by Interpolate and each level is relative to the strongest peak.
+                // Example: n = 512 gives a bin spacing of 8000/512 = 15.625 Hz; a peak at bin 9 lies
+                // within half a bin of 140.625 Hz.
+                var lines = peaks.Select((k, i) =>
+                    $"ピーク{i + 1}: {(k + Interpolate(mag, k)) * Fs / n:F1} Hz ({20 * Math.Log10(mag[k] / mag[peaks[0]]):F1} dB)");
+                result_.Text = string.Join(Environment.NewLine, lines);
+            }
+
+            /// <summary>
+            /// Offset of a spectral peak from bin k, between -0.5 and 0.5, taken from a parabola through
+            /// the log magnitudes of bins k-1, k and k+1. Returns 0 at the last bin or when a neighbour is zero.
+            /// </summary>
+            static double Interpolate(double[] mag, int k)
+            {
+                if (k + 1 >= mag.Length || mag[k - 1] <= 0 || mag[k + 1] <= 0) { return 0; }
+                double a = Math.Log(mag[k - 1]), b = Math.Log(mag[k]), c = Math.Log(mag[k + 1]);
+                double d = a - 2 * b + c;
+                if (d >= 0) { return 0; }
+                return Math.Max(-0.5, Math.Min(0.5, 0.5 * (a - c) / d));
             }
 
             [STAThread]
